Some values passed to the source extended-capabilities configuration methods corrupt settings they have nothing to do with. A load step above 3 changes the IoC bits. An overload percentage above 31 or an overload period above 63 alters the next peak-current setting, and a duty cycle above 15 can switch on the Vbus droop flag. The message then describes a source nobody configured. Oversized values should affect only their own setting, keeping the low bits that fit, as the extended header's data size already does. Bytes for values that fit must stay exactly as today. The bit layout should also be stated once, not repeated in each method.

The configuration methods here all do one job: they take a few numbers or flags and squeeze them into one byte or one 16-bit word. All but `ExtendedHeaderConfiguration` do it by shifting each value to its start bit and OR-ing it into `uiData`, a field of the object that serves them as scratch space. Nothing limits a number to the room it has before the next one begins. The only limits are the byte casts at the very end, and those cut the whole result, not the individual settings.

In `VoltageRegulationConfiguration`, `loadStep` goes in as it is and `IoC` is OR-ed in from bit 2. So `loadStep` has two bits to itself, and anything above 3 lands on `IoC`. With `loadStep` 5 and `IoC` 0 the present lines give 0x05, which is exactly what `loadStep` 1 with `IoC` 1 gives. The receiver has no way to tell the two apart.

The peak-current words are worse off, because three numbers and a flag share sixteen bits. The start bits are 0, 5, 11 and 15, so the percentage has five bits, the period six and the duty cycle four. Take percentage 35, period 4, duty cycle 2 and no droop. Today that is 35 + 128 + 4096, or 0x10A3, stored as A3 10. The comment on that method gives the same word as the result for percentage 3, period 5 and duty cycle 2. The period has changed although the caller never asked for it.

The flag suffers in the same way. A duty cycle of 16 shifted by 11 is 0x8000, which is bit 15, the droop bit. The word says the voltage droops even when `VbusVoltageDroop` is false. A period of 64 becomes 0x0800 and reads as a duty cycle of 1. In all these cases the method returns normally, so the wrong setting only shows up in the bytes.

I can either refuse such values or cut them to width. `ExtendedHeaderConfiguration` already answers this for its own number: `datasize` is masked with 0x1ff, and the comment says that sizes over 511 keep their low 9 bits. Following that rule keeps the class consistent. Throwing would bring a new exception into methods that have none of their own today, and the C2 API layer passes its arguments straight through to them, so I would be handing it a failure it has probably never had to deal with.

Cutting has a cost, and I accept it knowingly: a caller who passes 35 percent units gets 3, silently. That is still a wrong number, but it is confined to the setting that was given wrongly, and its neighbours keep what they were told. The comments have to say so, so that nobody takes the masking for validation.

The smallest repair would be a mask literal next to each shift. I don't like it, because the peak-current packing is written out three times, once per word, and the same three masks would then have to agree in three bodies. The start bits are already repeated there as bare numbers. Adding widths in the same style doubles the amount that can drift apart.

So I want the layout written down once, as data. A small private `BitField` struct holds a shift and a mask, and its `Pack` cuts the value and moves it into place. A second `Pack` takes a bool and turns it into 1 or 0. Every setting gets one static entry, grouped by the byte or word it belongs to, and each method becomes an OR of packed entries. With that in place, overlap depends only on the table, and the table can be checked by eye.

The three peak-current methods then differ only in which array they fill, so they go through one private `PackPeakCurrent` that takes the target array. It writes the low byte first, as now, and returns the array it was given. That last point matters: today each method returns the stored array itself, not a copy, and a caller may be holding on to it. I keep that identity, and the public signatures stay as they are, including the default for the droop flag.

The width of `IoC` needs some care. Nothing in the byte comes after it, so I can't derive a narrower width from a neighbour, and picking one would change results for reasons the code does not give. I let it run to the top of the byte, six bits from bit 2. That matches the present cast to `byte` for every input: an `IoC` of 64 shifted by 2 is 256, which the cast drops to 0 today, and the six-bit mask gives 0 as well.

The flag-only methods for compliance, touch current and source inputs have no overflow problem, since a bool can't exceed one bit. They move to the same table anyway, because they use the shared `uiData` and spell out their own bit numbers. Leaving them behind would mean two packing styles and a scratch field kept alive for half the class. The source-inputs rule that the constrained flag counts only with an external supply has to survive, so the condition becomes `externalSupply && externalSupplyConstrained` at the point of packing. The constrained flag alone still gives 0 and both together still give 0x03.

With every method working on a local value, `uiData` has no purpose left and goes away. The header method has its own local already; it only takes its two positions from the table. Its line that ORs in zero at bit 10 does nothing, so a comment saying that the request-chunk flag stays 0 replaces it. A `datasize` of 25 still gives 0x0019, and 0x8019 with `Chunked`, and the bytes still come from `BitConverter` inside the same try block.

Under the new lines the examples come out as follows. `loadStep` 5 with `IoC` 0 gives 0x01. Percentage 35 with period 4 and duty cycle 2 gives 3 + 128 + 4096, or 0x1083, stored as 83 10, so the period is 4 as asked. A duty cycle of 16 without droop gives a zero word. For values that fit, masking removes nothing and the shifts are the same, so 3, 5 and 2 still yield A3 10.

A test should pin both sides of each boundary. The largest fitting values, 31, 63 and 15 without droop, must give 0x7FFF, and adding droop must give 0xFFFF. One step past each limit, the other settings in the word must not move. The same inputs should be run through all three peak-current methods, checking that each one returns its own array and leaves the other two alone. For the flags, all eight combinations per method are few enough to list outright, with the constrained-without-supply case among them.

@@ -1,6 +1,8 @@
 /*
  * Builds the byte payload of a source extended-capabilities message in a list. The configuration
- * methods pack flags and bit fields into bytes held in fields. AddSrcCap then appends those stored
+ * methods pack flags and bit fields into bytes held in fields. The place of every packed field is
+ * listed once, in the BitField table, and a value too wide for its field loses its high bits
+ * instead of reaching the next field. AddSrcCap then appends those stored
  * bytes along with its own arguments, so configuration must happen first. AddSrcCap refuses to
  * append once the list holds seven or more bytes, so a second call fails until ClearDataObjects
  * empties the list. ExtendedHeaderConfiguration appends without that check.
@@ -20,9 +22,60 @@
         List<byte> m_SrcCapExtPowerDataObject;
 
         /// <summary>
-        /// A shared scratch value; every configuration method starts by resetting it.
-        /// </summary>
-        uint uiData = 0;
+        /// Place of one field inside a packed byte or 16-bit word. Pack keeps only the bits that
+        /// fit the width, so no value can reach the bits of another field.
+        /// </summary>
+        private struct BitField
+        {
+            readonly int m_Shift;
+            readonly uint m_Mask;
+
+            public BitField(int shift, int width)
+            {
+                m_Shift = shift;
+                m_Mask = (1u << width) - 1;
+            }
+
+            public uint Pack(uint value)
+            {
+                return (value & m_Mask) << m_Shift;
+            }
+
+            public uint Pack(bool flag)
+            {
+                return Pack(flag ? 1u : 0u);
+            }
+        }
+
+        // Voltage regulation byte. Nothing follows IoC, so it takes the rest of the byte.
+        static readonly BitField LoadStepField = new BitField(0, 2);
+        static readonly BitField IoCField = new BitField(2, 6);
+
+        // Compliance byte.
+        static readonly BitField LPSField = new BitField(0, 1);
+        static readonly BitField PS1Field = new BitField(1, 1);
+        static readonly BitField PS2Field = new BitField(2, 1);
+
+        // Touch current byte.
+        static readonly BitField LowTouchField = new BitField(0, 1);
+        static readonly BitField GroundPinSupportedField = new BitField(1, 1);
+        static readonly BitField GroundPinforEarthField = new BitField(2, 1);
+
+        // Peak current word, the same for all three.
+        static readonly BitField PercentageOverloadField = new BitField(0, 5);
+        static readonly BitField OverloadPeriodField = new BitField(5, 6);
+        static readonly BitField DutyCycleField = new BitField(11, 4);
+        static readonly BitField VbusVoltageDroopField = new BitField(15, 1);
+
+        // Source inputs byte.
+        static readonly BitField ExternalSupplyField = new BitField(0, 1);
+        static readonly BitField ExternalSupplyConstrainedField = new BitField(1, 1);
+        static readonly BitField InternalBatteryField = new BitField(2, 1);
+
+        // Extended header word.
+        static readonly BitField DataSizeField = new BitField(0, 9);
+        static readonly BitField ChunkedField = new BitField(15, 1);
+
         byte Voltage_Reg =0;
         byte Compliance = 0;
         byte Touch_Current = 0;
@@ -106,15 +159,15 @@
         }
 
         /// <summary>
-        /// loadStep occupies the bits below bit 2 and IoC starts at bit 2, both unmasked; for
-        /// example, loadStep 1 and IoC 1 give 0x05. The result is cut to 8 bits.
+        /// loadStep keeps its low 2 bits, and IoC, which starts at bit 2, its low 6. For example,
+        /// loadStep 1 and IoC 1 give 0x05, while loadStep 5 alone gives 0x01.
         /// </summary>
         public byte VoltageRegulationConfiguration(uint loadStep = 0, uint IoC = 0)
         {
-            uiData = 0;
-            uiData = loadStep;
-            uiData |= (IoC << 2);
-            return (Voltage_Reg = (byte) uiData);
+            uint packed = LoadStepField.Pack(loadStep)
+                | IoCField.Pack(IoC);
+
+            return (Voltage_Reg = (byte)packed);
         }
 
         /// <summary>
@@ -122,15 +175,11 @@
         /// </summary>
         public byte ComplianceConfiguration(bool LPS = false, bool PS1 = false, bool PS2=false)
         {
-            uiData = 0;
-            if (LPS)
-                uiData |= (1 << 0);
-            if (PS1)
-                uiData |= (1 << 1);
-            if (PS2)
-                uiData |= (1 << 2);
-
-            return (Compliance = (byte)uiData);
+            uint packed = LPSField.Pack(LPS)
+                | PS1Field.Pack(PS1)
+                | PS2Field.Pack(PS2);
+
+            return (Compliance = (byte)packed);
         }
 
         /// <summary>
@@ -138,36 +187,24 @@
         /// </summary>
         public byte TouchCurrentConfiguration(bool LowTouch = false, bool GroundPinSupported = false, bool GroundPinforEarth=false)
         {
-            uiData = 0;
-            if (LowTouch)
-                uiData |= (1 << 0);
-            if (GroundPinSupported)
-                uiData |= (1 << 1);
-            if (GroundPinforEarth)
-                uiData |= (1 << 2);
-
-            return (Touch_Current = (byte)uiData);
+            uint packed = LowTouchField.Pack(LowTouch)
+                | GroundPinSupportedField.Pack(GroundPinSupported)
+                | GroundPinforEarthField.Pack(GroundPinforEarth);
+
+            return (Touch_Current = (byte)packed);
         }
 
         /// <summary>
         /// Packs overload percentage from bit 0, period from bit 5 and duty cycle from bit 11, with
         /// droop in bit 15. For example, 3, 5 and 2 without droop give 3 + 160 + 4096 = 0x10A3,
-        /// stored as A3 10. The returned array is the field itself, so a later call overwrites what
-        /// the caller holds.
+        /// stored as A3 10. Percentage keeps its low 5 bits, period its low 6 and duty cycle its
+        /// low 4. The returned array is the field itself, so a later call overwrites what the
+        /// caller holds.
         /// </summary>
         public byte[] PeakCurrent_1_Configuration(uint PercentageOverload_10percent, uint OverloadPeriod_20mS, uint DutyCycle_5percent, bool VbusVoltageDroop = false)
         {
-            uiData = 0;
-            uiData = PercentageOverload_10percent;
-            uiData |= (OverloadPeriod_20mS << 5);
-            uiData |= (DutyCycle_5percent << 11);
-            if (VbusVoltageDroop)
-                uiData |= (1 << 15);
-
-            Peak_Current1[0] = (byte)uiData;
-            Peak_Current1[1] = (byte)(uiData >> 8);
-
-            return Peak_Current1;
+            return PackPeakCurrent(Peak_Current1, PercentageOverload_10percent, OverloadPeriod_20mS,
+                DutyCycle_5percent, VbusVoltageDroop);
         }
 
         /// <summary>
@@ -176,17 +213,8 @@
         /// </summary>
         public byte[] PeakCurrent_2_Configuration(uint PercentageOverload_10percent, uint OverloadPeriod_20mS, uint DutyCycle_5percent, bool VbusVoltageDroop = false)
         {
-            uiData = 0;
-            uiData = PercentageOverload_10percent;
-            uiData |= (OverloadPeriod_20mS << 5);
-            uiData |= (DutyCycle_5percent << 11);
-            if (VbusVoltageDroop)
-                uiData |= (1 << 15);
-
-            Peak_Current2[0] = (byte)uiData;
-            Peak_Current2[1] = (byte)(uiData >> 8);
-
-            return Peak_Current2;
+            return PackPeakCurrent(Peak_Current2, PercentageOverload_10percent, OverloadPeriod_20mS,
+                DutyCycle_5percent, VbusVoltageDroop);
         }
         /// <summary>
         /// Same packing again, stored in the third field, which AddSrcCap appends last of the
@@ -194,17 +222,24 @@
         /// </summary>
         public byte[] PeakCurrent_3_Configuration(uint PercentageOverload_10percent, uint OverloadPeriod_20mS, uint DutyCycle_5percent, bool VbusVoltageDroop = false)
         {
-            uiData = 0;
-            uiData = PercentageOverload_10percent;
-            uiData |= (OverloadPeriod_20mS << 5);
-            uiData |= (DutyCycle_5percent << 11);
-            if (VbusVoltageDroop)
-                uiData |= (1 << 15);
-
-            Peak_Current3[0] = (byte)uiData;
-            Peak_Current3[1] = (byte)(uiData >> 8);
-
-            return Peak_Current3;
+            return PackPeakCurrent(Peak_Current3, PercentageOverload_10percent, OverloadPeriod_20mS,
+                DutyCycle_5percent, VbusVoltageDroop);
+        }
+
+        /// <summary>
+        /// Packs one peak-current word into target, low byte first, and returns target itself.
+        /// </summary>
+        private static byte[] PackPeakCurrent(byte[] target, uint PercentageOverload_10percent, uint OverloadPeriod_20mS, uint DutyCycle_5percent, bool VbusVoltageDroop)
+        {
+            uint packed = PercentageOverloadField.Pack(PercentageOverload_10percent)
+                | OverloadPeriodField.Pack(OverloadPeriod_20mS)
+                | DutyCycleField.Pack(DutyCycle_5percent)
+                | VbusVoltageDroopField.Pack(VbusVoltageDroop);
+
+            target[0] = (byte)packed;
+            target[1] = (byte)(packed >> 8);
+
+            return target;
         }
 
         /// <summary>
@@ -213,17 +248,11 @@
         /// </summary>
         public byte SoucreInputsConfiguration(bool externalSupply = false, bool externalSupplyConstrained=false, bool InternalBattery=false)
         {
-            uiData = 0;
-            if (externalSupply)
-            {
-                uiData |= (1 << 0);
-                if (externalSupplyConstrained)
-                    uiData |= (1 << 1);
-            }
-            if (InternalBattery)
-                uiData |= (1 << 2);
-
-            return (SourceInputs = (byte)uiData);
+            uint packed = ExternalSupplyField.Pack(externalSupply)
+                | ExternalSupplyConstrainedField.Pack(externalSupply && externalSupplyConstrained)
+                | InternalBatteryField.Pack(InternalBattery);
+
+            return (SourceInputs = (byte)packed);
         }
 
         /// <summary>
@@ -237,15 +266,11 @@
             try
             {
 
-                ushort uiShortData = 0;
                 // For example, datasize 25 gives 0x0019, and with Chunked set it becomes 0x8019,
-                // appended as 19 80. Sizes over 511 keep only their low 9 bits.
-                uiShortData |= ((ushort)(datasize & 0x1ff));
-                if (Chunked)
-                {
-                    uiShortData |= (0 << 10);							// Request Chunk
-                    uiShortData |= (1 << 15);
-                }
+                // appended as 19 80. Sizes over 511 keep only their low 9 bits. The Request Chunk
+                // flag, bit 10, always stays 0.
+                ushort uiShortData = (ushort)(DataSizeField.Pack(datasize)
+                    | ChunkedField.Pack(Chunked));
                 List<byte> ByteArray = BitConverter.GetBytes(uiShortData).ToList();
                 m_SrcCapExtPowerDataObject.AddRange(ByteArray);
                 ret = true;
